ScalarToVectorFunction gathers its input functions from instance fields, but it does so before any derived constructor body has run. An input assigned in such a body stays null in InputFunctions, and SetInputRequirements then fails with a NullReferenceException. An input held in a private field of an intermediate base class is never gathered, so it is never asked for history.

When input requirements are set, InputFunctions should hold every assigned input from both kinds of field, and each should be asked for ExternalHistory. Inputs already gathered keep their positions, and a derived class that assigns InputFunctions itself keeps its own choice.

The base constructor calls ConstructInputFunctions and stores the result in InputFunctions. C# runs derived field initializers before the base constructor and derived constructor bodies after it, so at that moment only fields with initializers have values. The comment on the constructor says as much: a field assigned in a derived constructor body enters InputFunctions as null. Nothing in these lines goes back to replace that null later.

The consequence shows in SetInputRequirements, which walks InputFunctions and calls RequireHistory on each entry with no check. Taking a function as a constructor argument and keeping it in a field is the most natural way to write a derived class, and it is exactly the pattern that fails. The author of such a class has to override SetInputRequirements or assign InputFunctions by hand, and only finds that out from a NullReferenceException.

The second gap is quieter. GetFields on the runtime type returns the type's own fields and the inherited public and protected ones, but not private fields of its base classes. If a class keeps its input in a private field and someone derives from it, the input disappears from InputFunctions for the derived type. There is no exception; the input is simply never asked for history, and its early values are probably computed from too little data. Both gaps have one cause: the list is taken at the wrong time and from too few fields.

Take a class Smooth with a private VectorFunction field myInput assigned in its constructor body from an argument a, and an ExternalHistory of 5. Today the constructor leaves InputFunctions as an array holding one null, and SetInputRequirements throws on the first pass of the loop. With the new code the constructor still produces that one null slot, but SetInputRequirements first reads myInput again, puts a in the slot, and then calls a.RequireHistory(5).

Now let DoubleSmooth derive from Smooth with no VectorFunction field of its own. Today GetFields on DoubleSmooth does not return myInput, InputFunctions is empty, and SetInputRequirements finishes without asking anything of a. With the new code the private field is found on Smooth, its value is appended, InputFunctions becomes an array holding a, and a is asked for 5.

The obvious place for the repair is the constructor, but no code there can see values that do not exist yet. I could ask each derived constructor to call a protected method as its last step, but that moves the burden onto every derived class and fails again for the first one that forgets. SetInputRequirements is the point in these lines where the inputs are first needed, and by then the object is normally fully constructed, so completing the list there fixes derived classes without touching them.

I do not want to rebuild the array from scratch at that point. A derived class may already work around the problem by assigning InputFunctions itself, perhaps from inputs it keeps in an array or list that the field scan never finds. Rebuilding would overwrite that with a shorter list. So I remember the array the base constructor produced and complete it only while InputFunctions still refers to that same object. This relies on InputFunctions handing back the reference it was given, which is probably so but should be checked in VectorFunction.

The same care applies inside the array. Only null slots are filled from their fields; a slot that already holds a function is left alone, because it may have been set on purpose. To know which field belongs to which slot I keep the FieldInfo list from the constructor. The comment beside GetFields warns that reflection guarantees no order, so asking a second time and assuming matching positions would be wrong.

Private inherited fields go after the existing slots, so positions that exist today do not move. I look them up by walking from the runtime type's base class up to, but not including, ScalarToVectorFunction, with DeclaredOnly and an IsPrivate test. The private test matters because protected and public inherited fields already come from the first scan and would otherwise be found twice. Stopping at ScalarToVectorFunction keeps any private bookkeeping in VectorFunction out of the list.

A derived class often keeps its own reference to the argument it hands to its base constructor. Then the same function sits in a private field at both levels, and appending it blindly would list it twice. I therefore skip an inherited value that is already in the list, and I compare by reference. ArrayList.Contains goes through Equals, and two functions that count as equal can still be separate objects that each need their own history. Duplicates among the fields of the first scan stay as they are today, since those slots are not touched.

Null values need a decision for each group. An inherited private field that is null is not added, because today it causes no failure and it should not start to. A field from the first scan that is still null when requirements are set keeps its null slot, and the loop still throws as it does now. I considered skipping it, but an input nobody ever assigned is more likely a mistake than a choice, and hiding it would only move the failure further away.

SetInputRequirements may well run more than once on one function, for example if several functions share it as an input. Completing the list is safe to repeat: filled slots are skipped, inherited functions already present are not added again, and a new array is assigned only when something was actually appended. If it runs while a constructor is still executing, a later call picks up whatever was assigned in the meantime, which is why I prefer this to a flag that allows it only once.

For callers, signatures and the contents of InputFunctions right after construction stay as they are. StudyChartDataSource constructs FieldBoundIteratorValueFunction and StudyIterator replaces its iterator, and neither has to change. What can be noticed is that InputFunctions may grow once requirements are set, for classes with private inputs further up. A class that overrides SetInputRequirements to serve such an input and also calls the base version will now ask it twice; RequireHistory probably tolerates that, but it still has to be checked.

Tests should use a recording VectorFunction that notes the history it is asked for. One case assigns the input in a constructor body, one keeps it in a private field of an intermediate class, and one holds the same function at both levels and expects a single entry. A further case has a derived class assign InputFunctions itself and expects that very array to survive. Calling SetInputRequirements twice and comparing the length of InputFunctions pins down the repeatability.

@@ -19,40 +19,116 @@
     /// 
     /// similar problems exists in using boxing.	
     /// CLR unboxing throws an InvalidCastException even when unboxed value is "as a matter of fact" of type DateTime.
+    /// 
+    /// Input functions are found through the instance fields of the derived classes. They may be
+    /// assigned by a field initializer or in a constructor body, and may be private at any level
+    /// below this class.
     /// </summary>
     public abstract class ScalarToVectorFunction : VectorFunction
     {
+        #region SnD
+
+        /// <summary>
+        /// Fields behind the leading entries of myCollectedInputs, in the same order.
+        /// </summary>
+        private FieldInfo[] myInputFields;
+
+        /// <summary>
+        /// Private input fields declared by the classes between the runtime type and this one.
+        /// </summary>
+        private FieldInfo[] myInheritedInputFields;
+
+        /// <summary>
+        /// The array this class itself has put into InputFunctions.
+        /// </summary>
+        private VectorFunction[] myCollectedInputs;
+
+        #endregion // SnD
+
         #region c_tor
         
         /// <summary>
         /// ConstructInputFunctions runs inside this base constructor, before any derived
         /// constructor body. Derived field initializers have already run, so fields set that way
-        /// are collected. A field assigned in a derived constructor body is still null here and
-        /// enters InputFunctions as null.
+        /// are collected. A field assigned in a derived constructor body is still null here, and
+        /// its entry in InputFunctions stays null until SetInputRequirements completes the inputs.
         /// </summary>
         public ScalarToVectorFunction()
             : base(0, 0)
         {
-            InputFunctions = ConstructInputFunctions(); 
+            myInputFields = FindInputFields();
+            myInheritedInputFields = FindInheritedInputFields();
+            myCollectedInputs = ConstructInputFunctions();
+            InputFunctions = myCollectedInputs;
         }
 
         #endregion // c_tor
 
         public override void SetInputRequirements()
         {
+            // Derived constructor bodies have assigned their fields by now.
+            CompleteInputFunctions();
+
             // Every collected input is asked for the same ExternalHistory that this function was
             // given.
             foreach (VectorFunction vf in InputFunctions)
                 vf.RequireHistory(ExternalHistory);
         }
 
-        private VectorFunction[] ConstructInputFunctions()
+        /// <summary>
+        /// Adds to InputFunctions what the base constructor could not collect: fields assigned in
+        /// derived constructor bodies and private fields of intermediate base classes.
+        /// Calling it again is harmless.
+        /// </summary>
+        private void CompleteInputFunctions()
+        {
+            // A derived class that has assigned InputFunctions itself keeps its own choice.
+            if ((object)InputFunctions != (object)myCollectedInputs)
+                return;
+
+            for (int i = 0; i < myInputFields.Length; i++)
+            {
+                // Only gaps are filled. An entry that is already set stays as it is.
+                if ((object)myCollectedInputs[i] == null)
+                    myCollectedInputs[i] = (VectorFunction)myInputFields[i].GetValue(this);
+            }
+
+            // Inherited private inputs go to the end, so that existing entries keep their place.
+            ArrayList list = new ArrayList(myCollectedInputs);
+            foreach (FieldInfo field in myInheritedInputFields)
+            {
+                VectorFunction function = (VectorFunction)field.GetValue(this);
+                if ((object)function != null && !ContainsInstance(list, function))
+                    list.Add(function);
+            }
+
+            if (list.Count > myCollectedInputs.Length)
+            {
+                myCollectedInputs = (VectorFunction[])list.ToArray(typeof(VectorFunction));
+                InputFunctions = myCollectedInputs;
+            }
+        }
+
+        private static bool ContainsInstance(ArrayList list, VectorFunction function)
+        {
+            // ArrayList.Contains goes through Equals, but two equal functions can still be
+            // separate inputs. Only the very same object counts here.
+            foreach (object item in list)
+            {
+                if (item == (object)function)
+                    return true;
+            }
+            return false;
+        }
+
+        private FieldInfo[] FindInputFields()
         {
             ArrayList list = new ArrayList();
 
             // GetFields on the runtime type returns its own public and non-public instance fields
             // and the inherited public and protected ones. Private fields of base classes are not
-            // returned, and reflection does not guarantee any order.
+            // returned; FindInheritedInputFields looks those up. Reflection does not guarantee any
+            // order, so the result is kept and not asked for a second time.
             FieldInfo[] fields = this.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
 
             foreach (FieldInfo field in fields)
@@ -61,11 +137,42 @@
                 // VectorFunction and is ignored.
                 if (typeof(VectorFunction).IsAssignableFrom(field.FieldType))
                 {
-                    VectorFunction function = (VectorFunction)field.GetValue(this);
-                    list.Add(function);
+                    list.Add(field);
                 }
             }
-            return (VectorFunction[])list.ToArray(typeof(VectorFunction));
+            return (FieldInfo[])list.ToArray(typeof(FieldInfo));
+        }
+
+        private FieldInfo[] FindInheritedInputFields()
+        {
+            ArrayList list = new ArrayList();
+
+            // The walk ends below this class, so private fields of VectorFunction are never taken
+            // for inputs.
+            System.Type type = this.GetType().BaseType;
+            while (type != null && type != typeof(ScalarToVectorFunction))
+            {
+                FieldInfo[] fields = type.GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+
+                foreach (FieldInfo field in fields)
+                {
+                    // Inherited fields that are not private are found by FindInputFields already.
+                    if (field.IsPrivate && typeof(VectorFunction).IsAssignableFrom(field.FieldType))
+                        list.Add(field);
+                }
+                type = type.BaseType;
+            }
+            return (FieldInfo[])list.ToArray(typeof(FieldInfo));
+        }
+
+        private VectorFunction[] ConstructInputFunctions()
+        {
+            VectorFunction[] functions = new VectorFunction[myInputFields.Length];
+
+            for (int i = 0; i < myInputFields.Length; i++)
+                functions[i] = (VectorFunction)myInputFields[i].GetValue(this);
+
+            return functions;
         }
     }
 
